The allowed result status qualifier codes, their descriptions and their table type are held for HL7 v23 to v26, but nothing outside the class can get at them, so callers who know their version cannot check a code or show its meaning. Please let callers ask whether a version has a table, its table type, which codes it lists, whether a given code is allowed, and what that code means. Matching should be exact, including case. An uncovered version should be distinguishable from a wrong code. Callers must not be able to alter the tables. RunRule should keep reporting no issues.

The class carries a complete set of data and never puts it to use. Three private dictionaries, keyed by HL7Version, hold the codes, the descriptions and the table type, and the header comment says plainly that RunRule reads none of them. Because the fields are private, no other code can read them directly either. The constructor therefore fills tables on every instance and nobody benefits from the result.

The obvious place to use the data would be RunRule itself, and I consider that first. Its signature takes a name, an owning object and a value, but no version. The allowed codes are stored per version, so RunRule cannot know which list applies unless it digs the version out of the owning object in some way I would have to guess. It would also have to start returning real ValidationIssue objects, which changes what every annotated property reports. Its documented contract is an empty array for any input, null included, and I want that to stay.

So I choose to open the tables for reading and let the caller supply the version. A caller that handles a message probably knows its version already, and passing it as an argument is honest about the dependency that RunRule cannot satisfy. If version information reaches the rule later, the same lookup can serve it, and the matching logic will already be in one place.

The questions a caller has are few. HasTable says whether a version is covered at all, GetTableType returns its table type, GetValidCodes returns the list, IsValidCode checks one code, and GetDescription returns the text for a code. These cover all three dictionaries, so none of them stays as dead weight. I do not add anything that merges versions or searches across them, since every dictionary is keyed by a single version and that is the natural unit of a question.

The descriptions are tied to the codes only by position. The field comment says so, with "CFN" at index 1 paired with "Current final value, whether final or corrected". I consider replacing the two arrays with a nested dictionary from code to description, which would make the pairing explicit. That would mean rewriting every version's data for no gain in behaviour, with a fresh chance of a typing slip in each copy. With six entries a linear search costs next to nothing, so I keep the arrays and search by index. The comment on description order now says that GetDescription relies on it, because a careless reordering would from then on give a wrong answer.

The search lives in one private helper, FindCode, which returns the index or -1. IsValidCode only compares that result with zero, and GetDescription uses it to pick from the description array. Both methods then agree by construction on which codes exist: a code that counts as valid always has a description, and one that does not gets null. Array.IndexOf does the comparison, which is why System joins the imports.

Versions without an entry need a decision. The field comment already warns that the indexer throws KeyNotFoundException for something like v27. For IsValidCode and GetDescription an exception seems heavy, since "not in any table I hold" is an ordinary answer, so they return false and null, and GetValidCodes returns an empty array. Taken alone, though, a false for v27 could be misread as a wrong code. HasTable exists for exactly that reason, and the comment on IsValidCode sends the reader there.

GetTableType is the exception to that leniency. An HL7TableType has no obvious neutral value that I could return without inventing a meaning, and returning HL7TableType.HL7 for an uncovered version would simply be false. It therefore uses the indexer directly and lets KeyNotFoundException through, which is the behaviour the field comment already describes. A caller who is unsure asks HasTable first.

Matching is exact. The stored codes are upper case, and string equality in Array.IndexOf is ordinal, so "cfn" is not accepted and " CFN" with a leading blank is not either. I prefer that to folding case or trimming, because a validator that silently repairs its input hides the very mistakes it should expose, and a caller who wants tolerance can normalise beforehand. A null code needs no special branch: none of the entries is null, so the search returns -1 and the answers are false and null.

To take concrete values, suppose a caller holds the version v231 and the code "CFN". At present the only thing it can call here is RunRule, which returns an empty array, exactly as it does for "XYZ", so the two cannot be told apart. With the lookups, FindCode returns 1 for "CFN", IsValidCode gives true and GetDescription gives "Current final value, whether final or corrected". For "XYZ" the index is -1, so the answers are false and null. For v27 with "CFN", HasTable is false, IsValidCode is false and GetValidCodes is empty.

GetValidCodes must not hand out the stored array. The constructor comment takes care to note that each version has its own instance so that changing one leaves the others untouched, but returning the array itself would still let a caller overwrite an entry and alter every later check on the same attribute instance. A clone on each call avoids this, and cloning six string references is cheap. Strings are immutable, so a shallow copy is enough. The order of the copy is the stored order, which suits a selection list.

On compatibility, the existing public members keep their shape: the constructor takes no arguments, and RunRule has the same signature and the same empty result. Two points still have to be checked against the rest of the program. HL7Version and HL7TableType now appear in public signatures, so both have to be public, which they probably are. RuleAttribute also should not already have members with these names, or the compiler will warn about hiding.

A test should pin the pairing first: for each of the six versions, every code from GetValidCodes is valid and has a non-null description, and "ANY" and "CFN" map to "Any status" and "Current final value, whether final or corrected". It should then cover "cfn", null and an unknown code, and v27 for every lookup, including the KeyNotFoundException from GetTableType. Another case overwrites an element of a returned array and checks that a second call still starts with "ANY". A last one confirms that RunRule returns an empty array for an unknown code, so that opening the tables does not quietly turn into enforcement.

@@ -1,8 +1,10 @@
 /*
  * Holds, per HL7 version from v23 to v26, the allowed result status qualifier codes with their
  * descriptions and table type. The constructor fills three dictionaries keyed by version, with the
- * same six codes for each version. RunRule reads none of them and reports no issues.
+ * same six codes for each version. Public lookups answer questions about them for a version that
+ * the caller names. RunRule reads none of them and reports no issues.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -17,17 +19,23 @@
     /// <version>HL7 v25</version>
     /// <version>HL7 v251</version>
     /// <version>HL7 v26</version>
+    /// <remarks>
+    /// The lookups take the HL7 version as an argument, because the allowed codes are held per
+    /// version and RunRule is not handed one.
+    /// </remarks>
     public class WhichdatetimestatusqualifierAttribute : RuleAttribute
     {
         /// <summary>
         /// Within a version the code and description arrays line up by index, six entries each, so
         /// "CFN" at index 1 pairs with "Current final value, whether final or corrected".
+        /// FindCode returns that shared index.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Each of the six versions maps to HL7TableType.HL7; a version without a key, such as v27,
-        /// makes the Dictionary indexer throw KeyNotFoundException.
+        /// makes the Dictionary indexer throw KeyNotFoundException. GetTableType lets that exception
+        /// through, and HasTable tells beforehand whether the key exists.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         public WhichdatetimestatusqualifierAttribute()
@@ -48,7 +56,7 @@
                 "PRE",
                 "REP"};
             // Each version gets its own array instance, so changing one version's array leaves the
-            // others untouched.
+            // others untouched. GetValidCodes hands out copies, so callers never reach these.
             this.validVersionCodes[HL7Version.v231] = new string[] {
                 "ANY",
                 "CFN",
@@ -85,7 +93,7 @@
                 "PRE",
                 "REP"};
             // Description order follows the codes: "COR" at index 2 reads corrected only, and
-            // "FIN" at index 3 reads final only.
+            // "FIN" at index 3 reads final only. GetDescription relies on this order.
             this.validVersionDescriptions[HL7Version.v23] = new string[] {
                 "Any status",
                 "Current final value, whether final or corrected",
@@ -131,8 +139,72 @@
                 "Report completion date/time"};
             }
         /// <summary>
+        /// Tells whether a code table is held for the version: true for v23 through v26, false for
+        /// any other, such as v27.
+        /// </summary>
+        public bool HasTable(HL7Version version)
+            {
+            return this.tableVersionTypes.ContainsKey(version);
+            }
+        /// <summary>
+        /// Returns the table type of the version. Throws KeyNotFoundException when HasTable is
+        /// false for it, since no table type would be a truthful answer.
+        /// </summary>
+        public HL7TableType GetTableType(HL7Version version)
+            {
+            return this.tableVersionTypes[version];
+            }
+        /// <summary>
+        /// Returns the codes allowed in the version, in table order, or an empty array for a
+        /// version without a table. The array is a copy, so changing it leaves the table as it is.
+        /// </summary>
+        public string[] GetValidCodes(HL7Version version)
+            {
+            string[] codes;
+            if (!this.validVersionCodes.TryGetValue(version, out codes))
+                {
+                return new string[] {};
+                }
+            return (string[])codes.Clone();
+            }
+        /// <summary>
+        /// Tells whether the version lists the code. The match is exact, so "cfn" is not "CFN".
+        /// The answer is also false for a version without a table; HasTable tells the two apart.
+        /// </summary>
+        public bool IsValidCode(HL7Version version, string code)
+            {
+            return this.FindCode(version, code) >= 0;
+            }
+        /// <summary>
+        /// Returns the description of the code in the version, for example "Current final value,
+        /// whether final or corrected" for "CFN", or null when IsValidCode is false for the pair.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+            {
+            int index = this.FindCode(version, code);
+            if (index < 0)
+                {
+                return null;
+                }
+            return this.validVersionDescriptions[version][index];
+            }
+        /// <summary>
+        /// Returns the index of the code within the version's arrays, or -1 when the version has no
+        /// table or does not list the code. A null code is never listed.
+        /// </summary>
+        private int FindCode(HL7Version version, string code)
+            {
+            string[] codes;
+            if (!this.validVersionCodes.TryGetValue(version, out codes))
+                {
+                return -1;
+                }
+            return Array.IndexOf(codes, code);
+            }
+        /// <summary>
         /// Returns a new empty array on every call, whatever name, owning object or value is
-        /// passed, null included, so no code is checked against the lists.
+        /// passed, null included, so no code is checked against the lists. A caller that knows the
+        /// version can make that check with IsValidCode.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
             {
